Word has a Changed flag, but nothing in the class ever sets it. Every caller that edits a word through setWord, setRead, setDes, setFlg, setDelFlg, DelFlg or SoundId must remember to set Changed afterwards. Any caller that forgets leaves an edited word looking untouched. I want an opt-in switch, TrackChanges, on a word. When it is on, those setters mark the word changed, but only when they actually store a different value. It must be off by default so that existing loading and editing code behaves exactly as it does today.

Today the `changed` field is touched only by the Changed property. The comment on the field says so directly: no setter in the class marks it, so callers must set it themselves after an edit. The main form follows that rule and sets `currentWord.Changed = true` by hand. That approach is fragile. Any new code path that calls `setWord` or flips `DelFlg` without also touching Changed leaves a modified word reported as unmodified. Whatever later decides what to save or refresh from that flag will then skip it.

The obvious repair is to make every setter assign `changed = true` unconditionally. That changes results for existing callers, though. Words are built through the constructor while loading, and the loader probably calls `setFlg` or sets SoundId on freshly created words. If setters marked unconditionally, every loaded word would come out "changed" before the user has touched anything. That is exactly the kind of silent difference I must avoid. So the marking has to be opt-in: a per-word boolean, default false, exposed as a TrackChanges property. When it is off, every setter behaves exactly as now.

The second design point is to mark only on a real difference. If a caller writes the same word text back, for instance after an edit dialog closes with no change, the word should not become dirty. So each setter compares the incoming value with the stored one before storing it. For the string fields I use the static `String.Equals(string, string)`. It is ordinal and null-safe, so a null `sdes` compared with null is equal and no exception can occur. One consequence to be aware of: null and the empty string count as different. A description going from null to "" therefore marks the word. I accept that, because the stored value really does change.

All of this funnels through one private helper, `markChanged(bool differs)`. It sets `changed = true` only when `trackChanges` is on and `differs` is true. It never clears the flag. Setting a value back to what it was originally does not un-mark the word, because the helper only knows the previous value, not the last saved one. Clearing stays the caller's job through `Changed = false`. That matches how the flag is used now, presumably after a save.

`setFlg(int)` needs care because it normalises its argument before storing. Negative input becomes 1, and input above `Value.MAX_DIFFICULTY` is clamped to it. The comparison has to happen after that normalisation, against the value that will actually be stored. Otherwise a call like `setFlg(-5)` on a word already at level 1 would look like a change even though nothing moves. So I keep the existing if/else-if exactly as it is and call `markChanged(this.iFlg != iFlg)` just before the assignment. `setFlg(string)` delegates to `setFlg(int)` in both its try and catch paths, so it inherits the tracking with no change of its own.

Here is a worked example. A word holds difficulty 1 and TrackChanges is true. Calling `setFlg(-5)` normalises to 1, compares 1 with 1, stores 1, and Changed stays false. Under the present lines it also stores 1 and Changed stays false, so nothing differs. Calling `setFlg(3)` instead stores 3 under both versions. With tracking on, Changed becomes true under the new lines, while today it stays false. Now take the same word with TrackChanges false. `setFlg(3)` stores 3 and Changed stays false, exactly as today.

The delete flag has two entry points, the DelFlg property setter and `setDelFlg(bool)`. Both write the same field, and both need the comparison `delFlg != value` (or `this.delFlg != delFlg`), or the two routes would disagree. The DelFlg setter is currently a one-line `set { delFlg = value; }`. It grows into a braced block with the helper call before the assignment.

SoundId is stored data too. The loader checks whether it is empty, which suggests it is written out with the word. I treat it like the text fields, using the same null-safe string comparison before storing.

I deliberately leave the New* members alone: NewWord, NewRead, NewDes, NewDelFlg, NewFlg and NewFlgTest. The class comment already says the New* values are an independent set that no method copies into the real fields. The word edit form uses them as a scratch buffer, filling them from the getters while a dialog is open. Marking the word changed when that buffer is written would report a change that has not been applied to the word itself. NewFlg and NewFlgTest look like per-session "is new" markers rather than word content, so they stay untouched as well.

The constructor also stays as it is. It assigns fields directly, so creating a word never marks it, whether or not tracking is later switched on. Switching TrackChanges on is not retroactive either. It only affects setter calls made afterwards, which keeps it simple to turn on right after a word is loaded.

Several comments must be mended. The doc comment on `changed` currently says that no setter in this class marks it. That becomes false when tracking is on, so I rewrite it to describe both modes. The `setFlg(int)` summary describes only the clamping, so I add a sentence saying the comparison uses the normalised value. The new field, property and helper each get a short summary in the file's existing `///` style. Naming follows the file: lowerCamel for the private helper, like `getWord` and `setFlg`, and PascalCase for the public property, like Changed and DelFlg.

The switch is per word and not a static setting. I considered a static default, but that would make the behaviour depend on global state that any caller could flip, and it could leak between the loader and the editor. A per-instance flag lets the code that owns a word decide, and it keeps the default exactly as today.

For callers nothing shifts. The loader constructs words and reads `getFlg()` and `SoundId` exactly as before. The main form still sets Changed by hand and reads DelFlg and the getters. The edit form still copies getters into the New* properties. None of these turns tracking on, so every one of them gets the values it gets today. Public names and signatures are unchanged, and DelFlg and SoundId remain read-write properties.

A test should pin down the following points. With tracking off, every setter leaves Changed false. With tracking on, setting an equal value leaves Changed false, and a different value sets it. `setFlg` compares after clamping, so `setFlg(MAX_DIFFICULTY + 3)` on a word already at MAX does not mark it, and neither does `setFlg("abc")` on a word at 1. `setDelFlg` and the DelFlg setter mark consistently. A null-to-"" change on `setDes` marks the word. Finally, restoring the original value after a change does not clear Changed.

@@ -19,10 +19,17 @@
         private string sdes;
         private bool delFlg;
         /// <summary>
-        /// Only the Changed property sets or reads this. No setter in this class marks it, so
-        /// callers must set it themselves after an edit.
+        /// The Changed property sets or reads this. When trackChanges is on, the setters of the
+        /// word, reading, description, difficulty, delete flag and sound id also set it whenever
+        /// they store a value different from the current one. They never clear it. When
+        /// trackChanges is off (the default), no setter marks it, so callers must set it
+        /// themselves after an edit.
         /// </summary>
         private bool changed;
+        /// <summary>
+        /// Off by default, so words loaded or edited by existing code behave as before.
+        /// </summary>
+        private bool trackChanges;
 
         public bool Changed
         {
@@ -30,10 +37,36 @@
             set { changed = value; }
         }
 
+        /// <summary>
+        /// When true, setters mark the word as changed if they store a different value.
+        /// Turning it on does not mark the word by itself, and the New* values never mark it.
+        /// </summary>
+        public bool TrackChanges
+        {
+            get { return trackChanges; }
+            set { trackChanges = value; }
+        }
+
+        /// <summary>
+        /// Sets changed when tracking is on and the value about to be stored differs from the
+        /// current one. It never clears the flag; only the Changed property does that.
+        /// </summary>
+        private void markChanged(bool differs)
+        {
+            if (trackChanges && differs)
+            {
+                changed = true;
+            }
+        }
+
         public bool DelFlg
         {
             get { return delFlg; }
-            set { delFlg = value; }
+            set
+            {
+                markChanged(delFlg != value);
+                delFlg = value;
+            }
         }
 
         /// <summary>
@@ -75,6 +108,7 @@
         }
         public void setWord(string sword)
         {
+            markChanged(!String.Equals(this.sword, sword));
             this.sword = sword;
         }
         public string getRead()
@@ -83,6 +117,7 @@
         }
         public void setRead(string sread)
         {
+            markChanged(!String.Equals(this.sread, sread));
             this.sread = sread;
         }
         public string getDes()
@@ -91,6 +126,7 @@
         }
         public void setDes(string sdes)
         {
+            markChanged(!String.Equals(this.sdes, sdes));
             this.sdes = sdes;
         }
 
@@ -101,6 +137,8 @@
         /// <summary>
         /// Negative input becomes 1, and input above Value.MAX_DIFFICULTY is clamped to it. Zero
         /// and every value in between are stored as given, so -5 stores 1 and 0 stores 0.
+        /// With change tracking on, the word is marked only if this stored value differs from
+        /// the current level, so -5 on a word already at 1 does not mark it.
         /// </summary>
         public void setFlg(int iFlg)
         {
@@ -112,6 +150,7 @@
             {
                 iFlg = Value.MAX_DIFFICULTY;
             }
+            markChanged(this.iFlg != iFlg);
             this.iFlg = iFlg;
         }
         /// <summary>
@@ -132,6 +171,7 @@
 
         public void setDelFlg(bool delFlg)
         {
+            markChanged(this.delFlg != delFlg);
             this.delFlg = delFlg;
         }
         public bool getDelFlg()
@@ -142,7 +182,11 @@
         public string SoundId
         {
             get { return soundId; }
-            set { soundId = value; }
+            set
+            {
+                markChanged(!String.Equals(soundId, value));
+                soundId = value;
+            }
         }
         public int NewFlg
         {
